When a filter is added to an existing SELECT statement, only a GROUP BY or ORDER BY after the condition is respected. A statement that ends in a LIMIT clause, or simply in a semicolon, comes back as broken SQL, with the filter placed after the limit or the terminator, or with the limit swallowed into the old condition.

Please support a LIMIT that gives a plain row count or a parameter, as well as closing semicolons, so the filter lands before them and they stay at the end. Columns that happen to be called limit must keep working in conditions.

CombineWhereQueryWithPredicate splits a statement into three pieces: what comes before WHERE, the old condition, and a tail that has to stay behind the condition. The tail is where the gap lies. It starts at the smaller of two positions, the first top-level GROUP and the first top-level ORDER, and falls back to whereQuery.Length when neither exists. Anything else that legally follows a condition is therefore treated as part of the condition, or as part of the FROM clause when there is no WHERE.

Take "SELECT id FROM t WHERE a=1 OR b=2 LIMIT 10" with the predicate "c=3". Neither GROUP nor ORDER is found, so the old condition runs to the end of the string and the result is "SELECT id FROM t WHERE (a=1 OR b=2 LIMIT 10) AND (c=3)", which no engine parses. What I want is "SELECT id FROM t WHERE (a=1 OR b=2) AND (c=3) LIMIT 10". The semicolon fails in the same way: "SELECT id FROM t;" with "a=1" now gives "SELECT id FROM t; WHERE a=1", and it should give "SELECT id FROM t WHERE a=1;".

Both cases are the same question, namely where the tail starts, so I answer them in one place. I move that computation into a helper, FindTailStart, which takes the earliest of GROUP, ORDER and a row limit. If none is present, it falls back to the end of the statement without its closing semicolons. TrimEnd(';').Length gives that position directly, and it equals the full length when there is no semicolon, so the old fallback survives for ordinary statements.

An obvious alternative for the semicolon is to strip it up front and append it again at the end. I prefer the fallback position because it leaves statements with an ORDER BY exactly as they are now: the tail still begins at ORDER and carries everything behind it, including a semicolon with a space before it. The one formatting detail is the space that is put in front of the tail today. A clause needs it, a semicolon does not, so I only add it when the tail does not begin with a semicolon.

LIMIT needs more care than the other two keywords. Simply adding it to the array of keywords would be shortest, but some engines allow limit as a plain column name. "SELECT id FROM t WHERE limit > 5" with "a=1" works today and gives "SELECT id FROM t WHERE (limit > 5) AND (a=1)". With a bare keyword search the tail would begin at that column, the old condition would be empty, and a working call would turn into "WHERE () AND (a=1) limit > 5".

So I accept LIMIT as a clause only when white space and then a row count follow it. A row count here begins with a digit or with one of the usual parameter markers: a question mark, an at sign, a colon or a dollar sign. A column in a condition is followed by an operator or by a word such as IN or IS, so it does not qualify. In a select list it is followed by a comma or by FROM, which does not qualify either. A rejected occurrence must not end the search, because "WHERE limit > 5 LIMIT 10" contains both meanings. FindRowLimit therefore resumes behind each rejected one until it finds a real clause or runs out. Resuming there is safe because every hit is at top level and outside a quoted literal, which is just the state a fresh scan assumes.

The rule leans towards leaving things as they are. A negative count, a parenthesised expression or LIMIT ALL is not recognised, and such statements keep today's result. I leave the minus sign out on purpose, since "limit -1 > 0" is a valid use of a column and cannot be told apart by its first character. OFFSET needs no search of its own, because in the LIMIT form it stands behind the count and travels with the tail. One weak spot remains: a double-quoted alias containing the text limit 5 could be taken for a clause, as the scan only tracks single quotes. ORDER already has the same exposure, and I do not want to widen this work to identifier quoting.

There is also a question of meaning. Placing the predicate before LIMIT filters first and then limits, so the caller gets up to that many matching rows, not the matches among the first rows. That is how SQL evaluates a WHERE, and it agrees with how ORDER BY is already treated. Someone who wants the other reading has to wrap the limited query in a subquery, and a LIMIT inside parentheses is skipped by the scan.

The signature stays the same, so the related list code that calls CombineWhereQueryWithPredicate compiles as it is. Its result only differs for statements with a recognised limit or a closing semicolon that used to be mangled. CombinePredicates, which most other callers use, is not involved. The header comment names only GROUP and ORDER as the tail, so it has to be brought up to date, and the method's documentation should say where the predicate goes.

Tests should pin the two examples above, plus a limit without WHERE and a statement with both ORDER BY and LIMIT, which must still be cut at ORDER. They should also cover "LIMIT @count", a semicolon behind a limit, and a limit inside a parenthesised subquery. Most important are the cases that guard the column: "WHERE limit > 5" alone must come out as it does now, and "WHERE limit > 5 LIMIT 10" must keep the comparison inside the parentheses and move only the clause behind the new predicate.

@@ -1,9 +1,9 @@
 /*
  * Joins SQL filter fragments with AND, either as a standalone predicate or inside an existing
- * SELECT statement's WHERE clause. For a statement, it finds the top-level WHERE, GROUP and ORDER
- * keywords with a scan that skips quoted text and parenthesised text. It then rebuilds the query
- * with the old condition and the new predicate each in parentheses, keeping any GROUP/ORDER tail
- * after them.
+ * SELECT statement's WHERE clause. For a statement, it finds the top-level WHERE, GROUP, ORDER and
+ * LIMIT keywords with a scan that skips quoted text and parenthesised text. It then rebuilds the
+ * query with the old condition and the new predicate each in parentheses, keeping any
+ * GROUP/ORDER/LIMIT tail and any closing semicolon after them.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,7 @@
 
     /// <summary>
     /// 向给定的 SQL WHERE 查询添加谓词（AND 连接）。
+    /// 谓词会放在 GROUP BY、ORDER BY、LIMIT 子句以及语句末尾的分号之前。
     /// </summary>
     /// <param name="whereQuery">原始 SQL 查询。</param>
     /// <param name="predicate">要添加的谓词。</param>
@@ -55,11 +56,11 @@
 
         var whereIndex = FindTopLevelKeyword(whereQuery, "WHERE", 0);
         var searchFrom = whereIndex == -1 ? 0 : whereIndex;
-        // The tail starts at the earliest top-level GROUP or ORDER. When neither is found, it
-        // starts at the end of the string.
-        var tailIndex = new[] { FindTopLevelKeyword(whereQuery, "GROUP", searchFrom), FindTopLevelKeyword(whereQuery, "ORDER", searchFrom) }
-            .Where(x => x >= 0).DefaultIfEmpty(whereQuery.Length).Min();
-        var tail = tailIndex < whereQuery.Length ? " " + whereQuery.Substring(tailIndex) : string.Empty;
+        var tailIndex = FindTailStart(whereQuery, searchFrom);
+        var tail = whereQuery.Substring(tailIndex);
+        // A clause needs a space in front of it, a closing semicolon does not.
+        if (tail.Length > 0 && tail[0] != ';')
+            tail = " " + tail;
         if (whereIndex == -1)
         {
             // Example: "SELECT * FROM t ORDER BY x" with "a=1" gives "SELECT * FROM t WHERE a=1
@@ -69,7 +70,34 @@
 
         var selectFromPart = whereQuery.Substring(0, whereIndex).Trim();
         var originalCondition = whereQuery.Substring(whereIndex + "WHERE".Length, tailIndex - whereIndex - "WHERE".Length).Trim();
+        // Example: "SELECT * FROM t WHERE a=1 OR b=2 LIMIT 10" with "c=3" gives "SELECT * FROM t
+        // WHERE (a=1 OR b=2) AND (c=3) LIMIT 10".
         return $"{selectFromPart} WHERE ({originalCondition}) AND ({predicate}){tail}";
+    }
+
+    private static int FindTailStart(string sql, int start)
+    {
+        // The tail starts at the earliest top-level GROUP, ORDER or LIMIT clause. When none is
+        // found, it starts at the closing semicolons, or at the end of the string without them.
+        var statementEnd = sql.TrimEnd(';').Length;
+        return new[]
+            {
+                FindTopLevelKeyword(sql, "GROUP", start),
+                FindTopLevelKeyword(sql, "ORDER", start),
+                FindRowLimit(sql, start)
+            }
+            .Where(x => x >= 0).DefaultIfEmpty(statementEnd).Min();
+    }
+
+    private static int FindRowLimit(string sql, int start)
+    {
+        const string keyword = "LIMIT";
+        var index = FindTopLevelKeyword(sql, keyword, start);
+        // Some engines allow a column called "limit", so "limit > 5" is passed over and the
+        // search goes on behind it.
+        while (index != -1 && !IsFollowedByRowCount(sql, index + keyword.Length))
+            index = FindTopLevelKeyword(sql, keyword, index + keyword.Length);
+        return index;
     }
 
     private static int FindTopLevelKeyword(string sql, string keyword, int start)
@@ -93,4 +121,15 @@
         // The keyword must stand alone, so "ORDERS" or "my_where" never match.
         return -1;
     }
+
+    private static bool IsFollowedByRowCount(string sql, int index)
+    {
+        var valueIndex = index;
+        while (valueIndex < sql.Length && char.IsWhiteSpace(sql[valueIndex]))
+            valueIndex++;
+        // A row count is a number or a parameter such as "?", "@count", ":count" or "$1".
+        return valueIndex > index
+            && valueIndex < sql.Length
+            && (char.IsDigit(sql[valueIndex]) || "?@:$".IndexOf(sql[valueIndex]) >= 0);
+    }
 }
